Deleting entities by filter only works with a single criterion. If a caller passes two or more, nothing is removed and the result is 0, although retrieving or counting with the same filters handles them as AND. A collection delete should accept any number of filters and remove exactly the rows that meet all of them.

It must also never become broader than the caller meant. If any filter in the list is null or carries no expression, nothing should be deleted and the call should fail as other errors do. A null or empty filter list still deletes everything, and query results stay as they are.

The collection delete and the query side disagree about what a list of filters means. ApplyFilters walks the list and adds one Where per usable filter, so several filters narrow the result together. Delete goes through CombineFilters instead, which turns every filter into a lambda, returns it when there is exactly one, and otherwise reaches a NotImplementedException. The comment in Delete says what follows: the exception is caught and the method returns 0.

That 0 is the awkward part. It is also what a delete returns when no row matches, so the return value alone cannot tell a caller that the request was never attempted. The failure is reported through Repository.OnError for ordinary entity types, but the header says that types implementing IEntityStorageSupportEntity are not logged at all. For those, a delete with two filters does nothing and leaves no trace.

Take a hypothetical entity with a Category and a Size, and the filters a => a.Category == "x" and b => b.Size > 5. Under the present lines the list holds two lambdas, the test for a count of 1 fails, the throw is reached and Delete returns 0 whatever the table holds. Under the new lines the two become one predicate, a => a.Category == "x" && a.Size > 5, and the table's Delete gets that single expression. If three rows satisfy both conditions, three rows go and the result is 3.

I want the join to be a real expression tree and not a workaround. Fetching the matching entities and deleting them one at a time would reuse ApplyFilters, but it loads rows only to discard them and gives up the property the method documents, that SQLite runs the whole delete in one transaction even when the caller has not opened one. Running one delete per filter would be plainly wrong, since that removes rows meeting any of the criteria and not all of them.

Joining lambdas has one catch. Each lambda owns its own ParameterExpression, so a and b in the example are different objects, and two lambdas that both spell their parameter e still do not share it. Putting both bodies under one lambda without adjustment leaves the second body referring to a parameter that the new lambda does not declare. A SQL translator that only looks at member names might tolerate that, but I do not want to depend on it. A small ExpressionVisitor that swaps one parameter for the other makes the tree well formed, and System.Linq.Expressions is already imported.

The visitor replaces only the parameter it is told to replace. If a predicate contains a nested lambda with its own parameter, that one is left alone. When the same lambda object appears twice in the list, source and target are the same object, the visit changes nothing, and the predicate simply repeats a condition. That is redundant but correct.

The second concern is what Delete does with a filter that says nothing, and here the present code is risky. CombineFilters returns null to mean that there are no filters, and Delete turns null into a predicate that matches everything. A single filter whose Expression is null also makes query.Single() return null, so it takes the same route and every row is deleted. ApplyFilters does check for a null expression, so the case is at least anticipated in this class. Whether EntityPredicateExpression can really be built that way still has to be checked.

A null entry in the list behaves differently today. AsLinq throws for it, because a null reference is not an EntityPredicateExpression, so that delete already removes nothing. Copying the skipping rule from ApplyFilters into Delete would therefore be a step backwards: a list holding only null would turn from a refused delete into a full wipe. Skipping a missing criterion in a query shows too many rows, whereas skipping it in a delete loses data.

So the two callers need different rules for collecting criteria and the same rule for joining them. RequireCriteria serves Delete: it lets AsLinq throw for null or foreign filters and throws an InvalidOperationException itself when a filter has no expression. ApplyFilters keeps its own loop with its skips. Both pass what they gathered to CombineCriteria, which returns null only for an empty list. By the time Delete sees null, it can only mean that the caller supplied no filters, and the match-all fallback is then what was asked for.

I considered leaving ApplyFilters as it is, since its chained Where calls already mean AND. Sending it through the same join has a real benefit, though: the meaning of several filters is then defined once, and Delete and the queries cannot drift apart again. The selected rows should not change, because one Where over an AND of the conditions asks for the same thing as the conditions chained. With no usable criteria the method returns the query it was given, without a Where, just as it does now.

A single filter deserves care because it is the only filtered delete that works today. CombineCriteria hands a lone lambda back untouched, so for one filter with an expression Delete passes the same object to the connection as before. A null or empty list still yields the match-all predicate. The callers that notice a difference are those passing several filters, who now see rows go, and anyone passing a filter without an expression, who now gets 0 where the table used to be emptied.

There is a small gain in how the list is read. CombineFilters calls Any and then Select, so it starts enumerating the caller's sequence twice, which goes wrong for a sequence that can be walked only once. RequireCriteria uses a single foreach. It also finishes before the lock is taken, so a refused delete never reaches the connection and no rows are partly removed.

Several comments become false and have to move with the code. The header speaks of one Where per filter, the comment in Delete describes the NotImplementedException, and the summary above CombineFilters says that combining is not supported. The note in AsLinq should mention that a null filter throws too, since the delete now relies on that deliberately. The constructor and the public signatures need no change, so SQLiteEntityStorageContext, which creates the storage from a connection and a sync object, is unaffected.

Tests should run against an in-memory database with rows that meet both conditions, only the first, only the second, and neither. Deleting with two filters must return the number of rows meeting both and leave the other three groups in place, and a third filter should narrow it further. Count with the same filters, taken just before the delete, should equal the delete's result. Predicates written with different parameter names belong in that set, as does one that captures a local variable.

The refusals need equal attention. A list with one good filter and one null must return 0 and leave the table intact, and so must a list holding only null. If a filter with a null Expression can be constructed, it must do the same on its own and next to a good one, while Retrieve and Count keep skipping it. Finally, null and empty lists should still clear the table, so that the stricter handling is not later extended to them by mistake.

@@ -2,8 +2,10 @@
  * Generic create, read, update, delete and query storage for one entity type on a shared SQLite
  * connection. The constructor creates the table for TEntity. Each operation holds the shared lock
  * around its connection call, and failures are caught and reported through Repository.OnError;
- * callers get 0, false, null or an empty collection instead. Queries add one Where per
- * EntityPredicateExpression filter and turn EntitySortClause sorts into OrderBy/ThenBy selectors.
+ * callers get 0, false, null or an empty collection instead. Several EntityPredicateExpression
+ * filters are joined with AND into one predicate, for queries and for deletes by filter alike.
+ * Queries skip a filter without criteria, while a delete that is given one removes nothing.
+ * Queries turn EntitySortClause sorts into OrderBy/ThenBy selectors.
  * Retrieved entities that implement IRetrievableEntity are told through WasRetrieved. Errors are
  * not logged for entity types that implement IEntityStorageSupportEntity.
  */
@@ -147,9 +149,14 @@
 		}
 
 		/// <summary>
-		/// Deletes all entities based on the predicate expressions provided.  If not surrounding the call
-		/// with a transaction SQLite will still execute this in one transaction.
-		/// </summary>
+		/// Deletes all entities that meet every one of the predicate expressions provided.  If not
+		/// surrounding the call with a transaction SQLite will still execute this in one transaction.
+		/// </summary>
+		/// <param name="filters">
+		/// Criteria that are joined with AND. Null or an empty collection deletes every entity. If any
+		/// filter is null or has no expression, nothing is deleted.
+		/// </param>
+		/// <returns>The number of deleted entities, or 0 when the delete failed.</returns>
 		public int Delete(IEnumerable<IEntityPredicateExpression> filters)
 		{
 			var numberOfRowsAffected = default(int);
@@ -157,9 +164,11 @@
 			try
 			{
 				// With no filters the predicate matches everything, so a null or empty filter list
-				// deletes every row. Two or more filters make CombineFilters throw
-				// NotImplementedException, which is caught here, and the method returns 0.
-				var query = this.CombineFilters(filters) ?? (_ => true);
+				// deletes every row. A filter without criteria must not widen the delete like that:
+				// RequireCriteria throws for it before any SQL runs, which is caught here, and the
+				// method returns 0.
+				var criteria = this.RequireCriteria(filters);
+				var query = this.CombineCriteria(criteria) ?? (_ => true);
 
 				lock (this.syncObject)
 				{
@@ -314,8 +323,8 @@
 		private Expression<Func<TEntity, bool>> AsLinq(IEntityPredicateExpression expression)
 		{
 			var result = expression as EntityPredicateExpression<TEntity>;
-			// Any other predicate implementation throws. Every caller catches this and treats it
-			// as a failed query.
+			// Any other predicate implementation throws, and so does a null filter. The public
+			// operations catch this and treat it as a failed call.
 			if (!(expression is EntityPredicateExpression<TEntity>))
 			{
 				throw new InvalidOperationException("Only EntityPredicateExpression filtering is supported");
@@ -325,42 +334,73 @@
 		}
 
 		/// <summary>
-		/// Returns the single criteria of the given filter collection; combining
-		/// several criteria is not supported.
-		/// </summary>
-		private Expression<Func<TEntity, bool>> CombineFilters(IEnumerable<IEntityPredicateExpression> filters)
-		{
-			// Returning null lets Delete fall back to its match-all predicate.
-			if (filters == null || !filters.Any())
+		/// Returns the criteria of every given filter, for an operation that must not run when
+		/// one of them is missing. The result is empty only when there are no filters at all.
+		/// </summary>
+		private List<Expression<Func<TEntity, bool>>> RequireCriteria(IEnumerable<IEntityPredicateExpression> filters)
+		{
+			var criteria = new List<Expression<Func<TEntity, bool>>>();
+			if (filters == null)
+			{
+				return criteria;
+			}
+
+			foreach (var expression in filters)
+			{
+				// Nothing is skipped here, unlike in ApplyFilters. AsLinq already throws for a
+				// null filter.
+				var filter = this.AsLinq(expression);
+				if (filter == null)
+				{
+					throw new InvalidOperationException("A filter without an expression cannot be used to delete");
+				}
+
+				criteria.Add(filter);
+			}
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Joins the given criteria with AND into one predicate over a single parameter.
+		/// </summary>
+		/// <returns>The joined predicate, or null when there are no criteria.</returns>
+		private Expression<Func<TEntity, bool>> CombineCriteria(IList<Expression<Func<TEntity, bool>>> criteria)
+		{
+			if (criteria.Count == 0)
 			{
 				return null;
 			}
 
-			var query = filters.Select(expression =>
-				{
-					return this.AsLinq(expression);
-				})
-				.ToList();
-
-			// With two or more criteria the method reaches the throw below, which Delete catches
-			// and turns into 0.
-			if (query.Count == 1)
-			{
-				return query.Single();
-			}
-
-			throw new NotImplementedException();
+			var first = criteria[0];
+			if (criteria.Count == 1)
+			{
+				return first;
+			}
+
+			// Each lambda has a parameter object of its own, even when all of them are written as
+			// e => ..., so the later bodies are rewritten to use the parameter of the first.
+			// Example: [a => a.X == 1, b => b.Y > 2] yields a => a.X == 1 && a.Y > 2.
+			var parameter = first.Parameters[0];
+			var body = first.Body;
+			foreach (var filter in criteria.Skip(1))
+			{
+				var rebinder = new ParameterRebinder(filter.Parameters[0], parameter);
+				body = Expression.AndAlso(body, rebinder.Visit(filter.Body));
+			}
+
+			return Expression.Lambda<Func<TEntity, bool>>(body, parameter);
 		}
 
 		private TableQuery<TEntity> ApplyFilters(TableQuery<TEntity> query, IEnumerable<IEntityPredicateExpression> filters)
 		{
-			TableQuery<TEntity> filteredQuery = query;
+			var criteria = new List<Expression<Func<TEntity, bool>>>();
 			if (filters != null)
 			{
 				foreach (var expression in filters)
 				{
-					// Null filters are skipped. Each remaining filter adds another Where, so the
-					// filters combine as AND.
+					// Null filters are skipped, and so are filters without an expression. The
+					// remaining ones are joined with AND below.
 					if (expression == null)
 					{
 						continue;
@@ -369,12 +409,14 @@
 					var filter = this.AsLinq(expression);
 					if (filter != null)
 					{
-						filteredQuery = filteredQuery.Where(filter);
-					}
-				}
-			}
-
-			return filteredQuery;
+						criteria.Add(filter);
+					}
+				}
+			}
+
+			// Without any criteria the query is returned as it came in, with no Where.
+			var combined = this.CombineCriteria(criteria);
+			return combined == null ? query : query.Where(combined);
 		}
 
 		private TableQuery<TEntity> ApplySorting(TableQuery<TEntity> query, IEnumerable<IEntitySortClause> sortBy)
@@ -421,6 +463,28 @@
 			return sortedQuery;
 		}
 
+		/// <summary>
+		/// Rewrites the body of one predicate so that it uses the parameter of another.
+		/// </summary>
+		private sealed class ParameterRebinder : ExpressionVisitor
+		{
+			private readonly ParameterExpression source;
+			private readonly ParameterExpression target;
+
+			public ParameterRebinder(ParameterExpression source, ParameterExpression target)
+			{
+				this.source = source;
+				this.target = target;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				// Parameters of lambdas nested inside the predicate are not the source and stay
+				// as they are.
+				return node == this.source ? this.target : base.VisitParameter(node);
+			}
+		}
+
 		#endregion
 
 		#endregion
